The availability replica list offers Role, Health and Failover Mode as extra columns, but each one holds only a number. A user has to know that role 2 means secondary, or that health -1 means no value was reported. Availability mode is not offered at all, though it matters as much when judging a failover.

Let users pick readable, translatable text for role, health, failover mode and availability mode, plus the availability mode number. Missing or unrecognised values should read as Unknown, and a missing availability mode number as -1. The four existing columns must keep their labels, order and values.

The extra columns of this list are pairs of a label and a SQL expression. Today there are four: Replica ID, Role, Health and Failover Mode. The last three select a code straight from the server and wrap it in ISNULL, so the reader gets a number in the cell and nothing that explains it.

The numbers are hard to read for two reasons. The server's own codes are small integers whose meaning differs per column: 1 is the primary role, but it is partially healthy for health and manual for failover mode. On top of that, the expressions invent codes for missing values, and those differ too: 3 for role, -1 for health and 2 for failover mode. Nobody can find those three in the server documentation as "missing", because they are choices made here.

There is also a plain gap. Failover mode is offered, but availability mode is not, although the two are normally read together: automatic failover only makes sense with synchronous commit. The ar alias already supplies replica_id and failover_mode, which are columns of sys.availability_replicas, and availability_mode is a documented column of the same view. I infer the alias from those two names, and it is worth checking against the registered query before this ships.

The first question is whether to turn the existing columns into text or to offer text beside them. I keep the numbers. A saved filter or column selection may probably rest on the Role label and on numeric comparison, and a label whose value changes from 2 to Secondary would break that quietly. So the four present columns stay first, in the same order, with the same expressions, and the new ones follow them.

The second question is where the text comes from. The server has columns such as role_desc, and selecting them would be shorter. They give fixed upper-case English, though, while every label in this list goes through Global.GetString. They would also need a separate fallback for NULL. A CASE over the code that the numeric column already uses lets the words be translated and guarantees that the number and its text describe the same value.

For that guarantee to hold, the code expression must exist once. I move the role, health and failover expressions into named constants, unchanged character for character, and use each constant for both the numeric column and its description. If somebody later alters the substitute for a missing role, both columns follow.

Availability mode needs some care in its numeric form. The column is a tinyint, and ISNULL returns the type of its first argument, so ISNULL(ar.availability_mode, -1) would try to fit -1 into a tinyint and fail as soon as a NULL turned up. The health expression already avoids this by casting to int first, and I do the same. I choose -1 and not a small positive number because availability mode has a real code 4, configuration only, and later codes could take other positive values.

Take a replica whose arst.role is 2. At present the Role column yields 2 and that is all the user can get. With the change Role still yields 2, and Role Description evaluates CASE ISNULL(arst.role, 3) WHEN 0 THEN N'Resolving' WHEN 1 THEN N'Primary' WHEN 2 THEN N'Secondary' ELSE N'Unknown' END, which gives Secondary.

Now take a replica for which arst has no values. Role is 3 and Health is -1 today, and both remain so. Role Description finds no branch for 3 and Health Description finds none for -1, so both fall through to Unknown. The text tables therefore list only the codes that the server documents, and the ELSE branch handles the substitutes as well as any code a newer server may introduce. I do not give the substitutes entries of their own, since that would repeat the same word and tie the tables to the ISNULL values.

The translated words end up inside SQL literals, so they have to be quoted properly. A translation containing an apostrophe, say d'accord, would end the literal early and make the whole list query fail. Doubling the apostrophe gives N'd''accord', which the server reads back as the intended word. The N prefix matters as well, because without it text outside the database's code page would turn into question marks.

I build the tables in small methods and not in static fields. Each read of ExtraColumnsAvailable already creates its list and asks Global.GetString for the labels at that moment, and the state texts should be resolved at the same time as the labels next to them. Static fields would fix the language whenever the type is first touched, possibly before the interface language is settled. Four short dictionaries per read are a negligible cost beside running a query.

The order of the dictionary entries has no effect on the result, because the WHEN branches test one expression against distinct values and at most one can match. The keys are all zero or positive, so appending them to the builder gives plain digits under any culture.

The third argument of SimpleExtraColumn is true for Role and false for the others. It probably decides whether a column is on from the start. I pass false for all five new columns, so they are offered on the same terms as Health and Failover Mode and should not widen the list for people who never asked. The comment above the list says that ISNULL alone keeps NULL away; that is no longer the full story, so it has to describe both kinds of column. Creating the list through GetTrl, as the availability group node does, and the Init call at start-up need nothing new.

A test should pin the first four columns by label, order and expression, since that is the compatibility promise. It should then check the complete CASE text for role, so that both the shared code expression and the Unknown branch are covered, and confirm that availability mode is cast before -1 is substituted. Against a real server, it is worth running the list once with every column selected, including on a secondary, where the state of the other replicas is normally missing and the Unknown texts should appear.

@@ -5,11 +5,14 @@
  * has no query. The group id travels as the Schema part of the location: GetTrl writes it, the
  * constructor binds it to @AvailabilityGroupId, and CreateTrl reads it again so each child replica
  * carries its group. The class also supplies extra columns, icons and a help topic for the list.
+ * Role, health, failover mode and availability mode are each offered twice as extra columns: as
+ * the numeric code and as a translated description built from that same code.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Controls;
 using Quest.Toad.Db;
@@ -29,6 +32,18 @@
     public sealed class AvailabilityReplicaListTrl : SSFilteredSqlTrl, ITrlExtraColumnsAvailable, ITrlImages, ITrlType, ITrlHelpTopic
     {
         #region Field(s)
+        // Code expressions shared by a numeric extra column and its description column, so that
+        // both always speak about the same value.
+
+        // 3 stands for a missing role.
+        const string RoleExpression = "ISNULL(arst.role, 3)";
+        // -1 stands for missing health; the cast is needed because a tinyint cannot hold -1.
+        const string HealthExpression = "ISNULL(CAST(arst.synchronization_health AS int), -1)";
+        // 2 stands for a missing failover mode.
+        const string FailoverModeExpression = "ISNULL(ar.failover_mode, 2)";
+        // -1 stands for a missing availability mode, with the same cast as for health.
+        const string AvailabilityModeExpression = "ISNULL(CAST(ar.availability_mode AS int), -1)";
+
         static Sql _sql;
         #endregion Field(s)
         #region Constructor
@@ -110,21 +125,71 @@
         {
             get
             {
-                // Each column pairs a display label with a SQL expression; ISNULL substitutes 3
-                // for a missing role, -1 for missing health and 2 for a missing failover mode, so
-                // these columns never show NULL.
+                // Each column pairs a display label with a SQL expression. The numeric state
+                // columns substitute a code of their own for NULL, and the description columns
+                // show Unknown for every code without a text, so neither kind shows NULL.
                 var colsAvailable = new List<TrlExtraColumn>()
                     {
                         new SimpleExtraColumn(Global.GetString("Replica ID"), "ar.replica_id", false),
-                        new SimpleExtraColumn(Global.GetString("Role"), "ISNULL(arst.role, 3)", true),
-                        new SimpleExtraColumn(Global.GetString("Health"), "ISNULL(CAST(arst.synchronization_health AS int), -1)", false),
-                        new SimpleExtraColumn(Global.GetString("Failover Mode"), "ISNULL(ar.failover_mode, 2)", false)
+                        new SimpleExtraColumn(Global.GetString("Role"), RoleExpression, true),
+                        new SimpleExtraColumn(Global.GetString("Health"), HealthExpression, false),
+                        new SimpleExtraColumn(Global.GetString("Failover Mode"), FailoverModeExpression, false),
+                        new SimpleExtraColumn(Global.GetString("Availability Mode"), AvailabilityModeExpression, false),
+                        new SimpleExtraColumn(Global.GetString("Role Description"),
+                            DescribeCode(RoleExpression, GetRoleTexts()), false),
+                        new SimpleExtraColumn(Global.GetString("Health Description"),
+                            DescribeCode(HealthExpression, GetHealthTexts()), false),
+                        new SimpleExtraColumn(Global.GetString("Failover Mode Description"),
+                            DescribeCode(FailoverModeExpression, GetFailoverModeTexts()), false),
+                        new SimpleExtraColumn(Global.GetString("Availability Mode Description"),
+                            DescribeCode(AvailabilityModeExpression, GetAvailabilityModeTexts()), false)
                     };
 
                 return colsAvailable;
             }
 
         }//property ExtraColumnsAvailable
+
+        // The tables below hold only the codes the server documents. They are built on each call
+        // so that the texts are translated at the same time as the column labels.
+        private static Dictionary<int, string> GetRoleTexts()
+        {
+            return new Dictionary<int, string>
+                {
+                    { 0, Global.GetString("Resolving") },
+                    { 1, Global.GetString("Primary") },
+                    { 2, Global.GetString("Secondary") }
+                };
+        }
+
+        private static Dictionary<int, string> GetHealthTexts()
+        {
+            return new Dictionary<int, string>
+                {
+                    { 0, Global.GetString("Not Healthy") },
+                    { 1, Global.GetString("Partially Healthy") },
+                    { 2, Global.GetString("Healthy") }
+                };
+        }
+
+        private static Dictionary<int, string> GetFailoverModeTexts()
+        {
+            return new Dictionary<int, string>
+                {
+                    { 0, Global.GetString("Automatic") },
+                    { 1, Global.GetString("Manual") }
+                };
+        }
+
+        private static Dictionary<int, string> GetAvailabilityModeTexts()
+        {
+            return new Dictionary<int, string>
+                {
+                    { 0, Global.GetString("Asynchronous Commit") },
+                    { 1, Global.GetString("Synchronous Commit") },
+                    { 4, Global.GetString("Configuration Only") }
+                };
+        }
 
         public int ImageIndex { get { return 84; } }
 
@@ -187,6 +252,28 @@
         {
             return new AvailabilityReplicaListTrl(GetTrlLocation(connection, ownGroupId), connection);
         }
+
+        /// <summary>
+        /// Builds a SQL CASE expression that turns a numeric code into its text. A code that has
+        /// no text, including the substitutes for missing values, becomes Unknown.
+        /// </summary>
+        private static string DescribeCode(string codeExpression, Dictionary<int, string> texts)
+        {
+            var expression = new StringBuilder("CASE ");
+            expression.Append(codeExpression);
+            foreach (var text in texts)
+            {
+                expression.Append(" WHEN ").Append(text.Key).Append(" THEN ").Append(QuoteText(text.Value));
+            }
+            expression.Append(" ELSE ").Append(QuoteText(Global.GetString("Unknown"))).Append(" END");
+            return expression.ToString();
+        }
+
+        private static string QuoteText(string text)
+        {
+            // A translated text may contain an apostrophe, which has to be doubled in a literal.
+            return "N'" + text.Replace("'", "''") + "'";
+        }
         #endregion Static Method(s)
     }
 }
